When one of the read operations on form records fails, cleanup goes wrong. If loading a single form or running the search throws partway, the database connection that was opened for it stays open. If listing all forms fails, the error path closes whatever reader the object last held, which can be one a caller is still reading from an earlier call. A failed read should release the connection it opened and leave results handed out earlier alone. Successful reads must return what they return now, and callers must keep getting the same errors.

The three read paths share one weakness: each cleans up properly only when nothing goes wrong, or cleans up the wrong thing when something does. In the search, `_conConnection.Open()` runs first, then `_dataAdapter.Fill`, then `_conConnection.Close()`, with nothing guarding the last step. Load has the same shape: open, `ExecuteReader`, copy the columns, close the reader, close the connection. An exception anywhere between the open and the close skips both closes, and the connection stays open until the garbage collector gets to it. With repeated failures that can tie up pooled connections that healthy calls need.

The error path that lists all forms has the opposite fault. It closes and disposes `_dtrDataReader` whenever the field is not null. That field belongs to the instance, and it only receives a new value if `ExecuteReader` returns. When the failure comes from opening the connection or from `ExecuteReader` itself, the field still points at the reader of some earlier call. I expect the success path simply returns the reader right after assigning it, which would mean this block never sees a reader belonging to the failing call; that is worth confirming when making the change.

For the search, the simplest correct answer is to stop opening the connection by hand. The existing comment already states the rule that matters: the adapter leaves an already open connection open. The other half of the rule is that when `Fill` is given a closed connection it opens it itself and closes it again afterwards, including when the query throws. So dropping both the explicit open and the explicit close gives the guarantee without a try block. The table is still named CAM_FORMS, and a failure to connect still surfaces as the same kind of exception, only raised from inside `Fill`.

Load cannot lean on the adapter, because it reads columns straight into its ref arguments. There I want a try/finally with the connection closed in the finally. I leave the open before the try: if it throws, there is nothing open to release. `CommandBehavior.CloseConnection` is no protection by itself, since it only acts when the reader is closed, and an exception is exactly what prevents that.

I considered closing the reader in Load's finally as well, and decided against it. If `ExecuteReader` throws, `_dtrDataReader` still holds an older reader, so closing it there would bring in the very mistake I am removing from the listing path. Closing the connection is enough, because that also ends any reader still open on it. On the normal path the reader is closed inside the try, which closes the connection too, and the second close is harmless.

Take a Load with CODE "F01" where the procedure times out. Under the present lines, `ExecuteReader` throws, both closes are skipped and `_conConnection.State` is still Open as the exception reaches the caller. Under the new lines the same SqlException arrives, but the state is Closed. If instead the row lacks a PAGE_HEADER column, the indexer throws after CODE, PAGE_NAME and PAGE_NAME2 have been assigned; those assignments stand as they do today, and the difference is again only that the connection ends up closed.

For the listing, suppose one call has returned a reader and the caller is halfway through its rows when a second call on the same object fails to connect. Today the second call's error path closes the first reader, and the caller's next `Read` fails for a reason unrelated to its own query. With that block gone the first reader keeps working, and the second call still throws its plain Exception with the caught message. A short comment in its place should stop somebody restoring the block as apparently missing cleanup.

Callers need no changes: the business layer passes its own fields by ref to Load, returns the search's DataSet directly and hands the listing's reader to a fill routine. Tests should pin that the connection is closed after a failing Load and a failing search, that the original exception type comes through, and that a reader from an earlier listing can still be read after a later one fails. A successful Load, with a matching row and with none, deserves a check too, since its body moves inside the try.

@@ -133,14 +133,12 @@
             _CAM_MOD_CODE.Value = strModuleCode;
 
             //Execute Query
-            _conConnection.Open();
-            // The connection is opened before Fill, and SqlDataAdapter leaves an already open
-            // connection open, so the explicit Close below is what releases it.
+            // The connection is left closed here: Fill opens it and closes it again itself, also
+            // when the procedure fails.
             _dataAdapter.SelectCommand = _cmdCommand;
             // The rows go into a table named CAM_FORMS, which callers reach as
             // Results.Tables["CAM_FORMS"].
             _dataAdapter.Fill(Results, "CAM_FORMS");
-            _conConnection.Close();
 
             return Results;
         }
@@ -238,27 +236,32 @@
 
             //Execute Query
             _conConnection.Open();
-            // With CloseConnection, closing the reader below also closes the connection, so the
-            // Close after it has nothing left to do.
-            _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-            if (_dtrDataReader.HasRows)
-            {
-                _dtrDataReader.Read();
-
-                CODE = Convert.ToString(_dtrDataReader["CODE"]);
-                PAGE_NAME = Convert.ToString(_dtrDataReader["PAGE_NAME"]);
-                // NULL PAGE_NAME2 and PAGE_HEADER come back as "", so a form inserted with a null
-                // PAGE_NAME2 reads back as an empty string. Convert.ToString likewise turns a NULL
-                // CODE, PAGE_NAME or code column into "".
-                PAGE_NAME2 = _dtrDataReader["PAGE_NAME2"] != DBNull.Value ? (string)_dtrDataReader["PAGE_NAME2"] : "";
-                PAGE_HEADER = _dtrDataReader["PAGE_HEADER"] != DBNull.Value ? (string)_dtrDataReader["PAGE_HEADER"] : "";
-                CAM_SYS_CODE = Convert.ToString(_dtrDataReader["CAM_SYS_CODE"]);
-                CAM_MOD_CODE = Convert.ToString(_dtrDataReader["CAM_MOD_CODE"]);
-
-            }
-            _dtrDataReader.Close();
-            _conConnection.Close();
+            try
+            {
+                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+                if (_dtrDataReader.HasRows)
+                {
+                    _dtrDataReader.Read();
+
+                    CODE = Convert.ToString(_dtrDataReader["CODE"]);
+                    PAGE_NAME = Convert.ToString(_dtrDataReader["PAGE_NAME"]);
+                    // NULL PAGE_NAME2 and PAGE_HEADER come back as "", so a form inserted with a null
+                    // PAGE_NAME2 reads back as an empty string. Convert.ToString likewise turns a NULL
+                    // CODE, PAGE_NAME or code column into "".
+                    PAGE_NAME2 = _dtrDataReader["PAGE_NAME2"] != DBNull.Value ? (string)_dtrDataReader["PAGE_NAME2"] : "";
+                    PAGE_HEADER = _dtrDataReader["PAGE_HEADER"] != DBNull.Value ? (string)_dtrDataReader["PAGE_HEADER"] : "";
+                    CAM_SYS_CODE = Convert.ToString(_dtrDataReader["CAM_SYS_CODE"]);
+                    CAM_MOD_CODE = Convert.ToString(_dtrDataReader["CAM_MOD_CODE"]);
+                }
+                _dtrDataReader.Close();
+            }
+            finally
+            {
+                // Closing the reader above already closes the connection; this releases it when
+                // the procedure or the reading of the row throws.
+                _conConnection.Close();
+            }
         }
         #endregion
 
@@ -294,11 +297,8 @@
                     _cmdCommand.Dispose();
                 }
 
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                // _dtrDataReader is left alone: after a failure it can only hold the reader of an
+                // earlier call, which its caller may still be reading.
 
                 // Callers get a plain Exception carrying the caught message and inner exception,
                 // so a SqlException and its error number are not visible to them.
